When several files are picked for decryption, the first one that fails ends the whole run. The files after it are never tried, and nothing says which file was at fault, so the user has to guess and pick the remainder again. We want one bad file not to hold up the others: every picked file gets its attempt, whether a failure is a refusal or an exception. If any of several files fail, a message box at the end names them, with the exception text where there is one, and the command still ends as an error. Picking a single file behaves as it does now.

The dialog lets the user pick many files, but the loop treats them as a chain. It calls Decrypt on each name in dialog order, stores the result in success and breaks on the first false. An exception from Decrypt has the same effect by another route: nothing inside the loop catches it, so it leaves for the catch at the end of Execute and the remaining files are dropped as well.

Take three picked files, a, b and c, where b returns false. Today a is decrypted, b fails, the loop breaks and c is never attempted. success is false, so MessageType becomes Error, the same value the user would get if all three had failed. Nothing in the loop records that b was the culprit. With the new lines a and c are both decrypted, failures holds just the name of b, success is false because the list is not empty, and the user sees "1 of 3 files could not be decrypted:" followed by that name.

The files do not depend on each other as far as this loop shows, since each call gets only a file name. So I drop the break and collect failures. The result can then no longer be whatever the last call returned: if b fails and c succeeds, that would read as success. I set it once after the loop from failures.Count == 0. The name list always has at least one entry by then, because the fallback adds the single FileName, so an empty failure list really means that every picked file went through.

Exceptions need a decision of their own. If only the false results were collected, a file that throws would still end the run, which is half a fix. I therefore catch inside the loop and note the file name together with the exception message. The catch carries a filter on filenames.Count > 1, so with one picked file the exception still travels to the outer handler as it does today, and the user gets that message box and not a one-line summary.

For the same reason the summary box appears only when more than one file was picked. A single file that returns false gives MessageType Error and no box from Execute now, and it should stay that way; the command's error outcome already says all there is to say about one file. A cancelled dialog leaves pickedCount at 0 and success false, so no box is shown and the outcome is Error, as before.

I considered putting the names into the command's error message instead. That text is a general one for the command, and I would have to check how it is displayed and whether a list of several lines survives there. A message box with the same error title and icon is already the way this command reports exceptions, so I follow that. It is shown after the dialog and the wait cursor are disposed, so the user does not face a busy cursor while reading. The names are listed without their folder, since files picked together normally share one. The list has no upper limit, which could make a tall box if a very large selection fails; I accept that for now.

One thing still has to be checked: whether Decrypt ever shows a prompt or message of its own. If it does, a run with several bad files would bring it up once per file, where today it stops after the first. That is probably acceptable, because each one concerns a different file, but it is worth trying by hand. The new summary text also has a new string id, so it probably appears in English until translations are supplied.

A test should pin down the three-file case with the middle one returning false, expecting three attempts, MessageType Error and only the middle name reported. The same case with the middle one throwing should add the exception text after the name. Three good files should give UpdateAndFinish and no box. A single throwing file should still reach the outer handler, and a single false should give Error without the summary.

@@ -1,6 +1,7 @@
 /*
  * Lets the user pick one or more files in an open-file dialog and decrypts them one by one through
- * hyperDENTApp.Instance.Decrypt, stopping at the first file that fails. The command can run only
+ * hyperDENTApp.Instance.Decrypt. A file that fails does not stop the others; if several files were
+ * picked, the failed ones are listed in a message box at the end. The command can run only
  * when hyperDENT.cl returns true for "hdTemplateUnlock". Exceptions are shown in a message box.
  * Either way, Execute fires the command-ended event and returns true, leaving success or failure
  * in commandMessage.MessageType.
@@ -60,11 +61,25 @@
 		{
 		}
 
+		/// <summary>
+		/// Shows how many of the picked files failed, followed by one line per failed file.
+		/// </summary>
+		private static void ShowFailures(List<string> failures, int pickedCount)
+		{
+			var locString_Title_Error = new LocString("Msg_Title_Error", "Error");
+			var locString_Summary = new LocString("Command_DecryptFile_FailedFiles", "{0} of {1} files could not be decrypted:");
+			var text = string.Format(locString_Summary.GetString(), failures.Count, pickedCount)
+				+ Environment.NewLine + string.Join(Environment.NewLine, failures);
+			fmInterfaceBase.Globals.ShowMessageBox(text, locString_Title_Error.GetString(), InfoBox.InformationBoxButtons.OK, InfoBox.InformationBoxIcon.Error);
+		}
+
 		public override bool Execute(CommandContext cc)
 		{
 			try
 			{
                 var success = false;
+                var pickedCount = 0;
+                var failures = new List<string>();
                 using (var ofd = new System.Windows.Forms.OpenFileDialog())
                 {
                 	ofd.Filter = Globals.FileDecryptFilter();
@@ -98,26 +113,40 @@
 	                            filenames.Add(ofd.FileName);
                             }
                             
-                            // Files are decrypted in dialog order and the loop breaks on the first
-                            // false. With three files where the second fails, the first stays
-                            // decrypted and the third is never tried.
+                            // Files are decrypted in dialog order and every file is tried. With
+                            // three files where the second fails, the first and the third are
+                            // still decrypted and the second is noted in failures.
+                            pickedCount = filenames.Count;
                             foreach (var filename in filenames)
                             {
-	                            var hyperDentApp = hyperDENTApp.Instance;
-	                            success = hyperDentApp.Decrypt(filename);
-	                            if (!success)
+	                            try
 	                            {
-		                            break;
+		                            var hyperDentApp = hyperDENTApp.Instance;
+		                            if (!hyperDentApp.Decrypt(filename))
+		                            {
+			                            failures.Add(System.IO.Path.GetFileName(filename));
+		                            }
+	                            }
+	                            // With a single file the exception goes to the outer handler.
+	                            catch (Exception ex) when (filenames.Count > 1)
+	                            {
+		                            failures.Add(System.IO.Path.GetFileName(filename) + ": " + ex.Message);
 	                            }
                             }
+                            success = failures.Count == 0;
                             
                         }
                     }
                     
                 }
 
-                // success holds the last attempt's result; a cancelled dialog leaves it false,
-                // which also yields Error.
+                if (pickedCount > 1 && failures.Count > 0)
+                {
+                    ShowFailures(failures, pickedCount);
+                }
+
+                // success is true only if every picked file was decrypted; a cancelled dialog
+                // leaves it false, which also yields Error.
                 this.commandMessage.MessageType = success == false ? CommandMessage.MessageTypeEnum.Error : CommandMessage.MessageTypeEnum.UpdateAndFinish;
             }
 			catch (Exception ex)
